The certificate folder under the current directory is only filled from the source folder when it is first created. If the folder already exists, files added to the source later never reach it, and updated files are never refreshed. A copy that failed partway also leaves the folder incomplete for good. Each launch should bring the folder up to date, without discarding target files that are newer than their source.

Today `LaunchFile` builds `certDirectory` and checks `directory.Exists`. Only on the `false` branch does it create the folder and copy every file from `publicDirectory` into it. Once the folder exists, the whole copy loop is skipped. The comment above that branch already admits that later source changes are never picked up. The effect is worse than stale data. If `File.Copy` throws halfway through the first seeding, the folder has already been created. From then on every launch treats it as seeded, and the missing files never arrive. A file dropped into `publicDirectory` after the first run is ignored the same way.

The cause is that creating the folder and filling it are tied to one condition. I want to split them. The folder is still created only when it is missing, but syncing runs on every call.

A blind copy of everything on every launch would be the simplest version of that, since overwrite is already `true`. It would also rewrite every file on each launch, and it would clobber a target file that is deliberately newer than its source. So the sync copies a file only when the target is missing, or when the target's last write time is earlier than the source's. `File.Copy` keeps the source's last write time on the copy. That means a file copied once matches its source and is not copied again on the next launch. I move the loop into a small private static helper so the decision stays readable and `LaunchFile` keeps its shape. The helper also keeps the guard that the source folder must exist, returning quietly when it does not, just as the current code does.

Two examples. Suppose the folder already exists and holds only `a.cer`, while the source holds `a.cer` with the same timestamp plus a newer `b.cer`. Today nothing is copied. With the change, `b.cer` is copied and `a.cer` is left alone. Now suppose the folder does not exist yet. Today and after the change every source file is copied, because none are present in the target. A target file edited locally after the copy, so newer than its source, is kept in both versions.

The rest of `LaunchFile` does not change: the URL lookup, the `StartProcess` call, the three `ValueMap` entries and the returned status. Exceptions from `File.Copy` still propagate as before. The difference now is that a failed run can be repaired by the next one. The old comment about seeding only on creation becomes false, so I replace it, and I carry the overwrite remark into the helper where the copy now lives. A test should cover three cases: an existing folder missing a source file gets it, a stale target file is refreshed, and a target newer than its source survives a launch.

@@ -17,26 +17,13 @@
         string certDirectory = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), StringDecoder.GetString(94036860));
 
         System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(certDirectory);
-        // Seeding runs only when the folder is first created; an existing folder gets no copies,
-        // so later source changes are never picked up.
+        // The folder is created when missing, and every launch brings it up to date with the
+        // source folder, so files added or changed there later are picked up as well.
         if (false == directory.Exists)
         {
             directory.Create();
-            if (true == System.IO.Directory.Exists(publicDirectory))
-            {
-                string[] files = System.IO.Directory.GetFiles(publicDirectory);
-
-                foreach (string file in files)
-                {
-                    string fileName = System.IO.Path.GetFileName(file);
-                    string targetPath = System.IO.Path.Combine(certDirectory, fileName);
-                    // Overwrite is true, so a same-named file in the target folder is replaced
-                    // instead of throwing.
-                    System.IO.File.Copy(file, targetPath, true);
-
-                }
-            }
         }
+        SyncDirectory(publicDirectory, certDirectory);
 
         string textUrl = RequestParser.GetTextUrl(filePath, StringDecoder.GetString(94035787));
 
@@ -73,4 +60,29 @@
         }
     }
 
+    private static void SyncDirectory(string sourceDirectory, string targetDirectory)
+    {
+        if (false == System.IO.Directory.Exists(sourceDirectory))
+        {
+            return;
+        }
+
+        string[] files = System.IO.Directory.GetFiles(sourceDirectory);
+
+        foreach (string file in files)
+        {
+            string fileName = System.IO.Path.GetFileName(file);
+            string targetPath = System.IO.Path.Combine(targetDirectory, fileName);
+            // Only files missing from the target or older than their source are copied.
+            // Overwrite is true, so a stale same-named file is replaced instead of throwing.
+            if (true == System.IO.File.Exists(targetPath) &&
+                System.IO.File.GetLastWriteTimeUtc(targetPath) >= System.IO.File.GetLastWriteTimeUtc(file))
+            {
+                continue;
+            }
+            System.IO.File.Copy(file, targetPath, true);
+
+        }
+    }
+
 }
